The fallback value editor shows a catalog entry's display text in Value, but writing that same text back stores the display text instead of the entry number. The flag stays on, yet the number is lost and CatalogEntryNumber drops to 0. Change notices are also incomplete. Changing Key, the stored text or the flag does not refresh everything derived from them, and replacing the wrapped object refreshes nothing at all. I want round-trip-safe, catalog-aware editing of Value and complete notifications. A view should also be able to list the catalog's entries, get the resolved entry, and flag a value that does not resolve.

Value's getter turns stored text into display text when IsCatalogEntryNumber is set. It parses the stored text as a short, looks up the catalog named by the attribute definition for Key, and returns the matching entry's ToString(). The setter goes the other way only in the naive sense. It compares the incoming string against the stored raw text and, if they differ, stores the incoming string unchanged. So the getter and setter do not work on the same representation whenever the flag is on.

This matters under a two-way binding. Suppose the stored text is "3" and the catalog has an entry keyed 3 whose ToString() gives "Steel". The getter yields "Steel". If the binding pushes "Steel" back, because the field lost focus or the user retyped the same text, the setter compares "Steel" with "3" and stores "Steel". After that, short.TryParse fails, the getter falls through to the raw text "Steel", and CatalogEntryNumber returns 0. The flag still says the value is an entry number, but the number is gone. With the new code, "Steel" is translated back to "3" before the comparison. It then matches what is stored, so nothing changes and no notice fires.

The second weakness is notification. Value's display text depends on Key, the stored text and the flag. RawValue and CatalogEntryNumber depend on the stored text, and CatalogEntryNumber also depends on the flag. Today the Key setter raises only Key, and the Value setter raises only Value. The IsCatalogEntryNumber setter raises Value and IsCatalogEntryNumber but not CatalogEntryNumber. The AttributeFallbackValueOrg setter goes through Set, which presumably raises only that one property name. Yet every other property reads through the field it replaces. A view bound to Key, Value or IsActive keeps showing the old object's data after a swap.

I want the catalog lookup in one place first. The getter's nested blocks combine four steps: the definition cast, the short parse, the catalog dictionary lookup and the entry search. I split them into two private helpers. GetCatalogEntriesForKey returns the entry array for the catalog of Key's definition, or null when Key has no catalog definition or no entries are known for that catalog. FindCatalogEntry parses a text as a short and searches those entries. The getter then only asks FindCatalogEntry about the stored text when the flag is on. It returns the entry's ToString() on success and the stored text otherwise, exactly as before.

The reverse translation lives in ToStoredValue. When the flag is on and the catalog for Key is known, it first keeps the text unchanged if it parses as a short that is the key of an existing entry. Otherwise it looks for an entry whose ToString() equals the text ordinally and returns that entry's key formatted with CultureInfo.InvariantCulture. That is the same formatting the change dialog already uses when it writes a selected entry back into the model. In every other case it falls back to value.ToString(CultureInfo.InvariantCulture), the call the setter makes today.

Checking for a known key first avoids reinterpreting numbers the user typed on purpose. Suppose an entry keyed 2 happens to display as "7" and an entry keyed 7 also exists. A typed "7" stays "7", the entry number the user most plausibly meant. If no entry has key 7, "7" is read as the display text of entry 2 and stored as "2", which is what the getter would have shown for "2". A number that is not a key in the catalog and matches no display text is stored as typed. HasUnresolvedCatalogEntry then flags it, so nothing is silently rewritten.

I considered teaching only the view to convert, through a converter or a separate editing property, and leaving Value one-way. But Value is already the bound property. The change dialog reads RawValue and CatalogEntryNumber and writes the model directly, so it is unaffected either way. Fixing the round trip where the asymmetry lives keeps existing bindings correct without touching XAML.

The setter keeps its early return for raw equality before translating. That preserves today's behaviour for a null write when the stored text is already null: it returns quietly instead of reaching value.ToString and throwing. After translation it compares again, so writing back the display text of the current entry is a no-op. Only a real change to the stored text stores anything and raises notices.

For the notices I add RaiseValueDependentPropertiesChanged. It raises Value, RawValue, CatalogEntryNumber, ResolvedCatalogEntry, AvailableCatalogEntries and HasUnresolvedCatalogEntry, with Value first. The Value setter and the IsCatalogEntryNumber setter call it instead of raising Value alone. In the flag setter it runs before IsCatalogEntryNumber is raised, so Value still comes first there, as now. The Key setter calls it after raising Key, because a different key can mean a different definition and catalog. AvailableCatalogEntries depends only on Key, but raising it from the other setters is harmless and keeps the helper simple.

AttributeFallbackValueOrg gets an early ReferenceEquals return, then the existing Set call, which presumably still raises its own name. After that it raises Key, IsActive and IsCatalogEntryNumber, followed by the value-dependent group. The early return keeps assigning the same instance from raising a burst of notices. The guard does not rely on Set returning a bool, since I don't know that it does.

The new read-only properties are what a view needs for proper catalog editing. ResolvedCatalogEntry returns the entry the stored text points to when the flag is on, and null otherwise; a combo box can bind its selection to it. AvailableCatalogEntries returns the entries of Key's catalog, or an empty array when there are none, so a list can bind without null handling. HasUnresolvedCatalogEntry is true when the flag is on but no entry matches. That covers a stored "abc", a key missing from the catalog, and a Key without a catalog definition. A view can use it to highlight values that Value would otherwise show as raw text.

Two more examples. With the flag on, stored "3" and entry 3 displaying "Steel", Value reads "Steel", ResolvedCatalogEntry is that entry and HasUnresolvedCatalogEntry is false. Writing "Aluminium", the display text of entry 5, stores "5" under the new lines and raises every value-dependent property; the present lines store "Aluminium". With the flag off, writing "Steel" stores "Steel" in both versions, because translation only applies while the flag is set.

The header comment and the field comment describe behaviour that changes, so both are updated. They now mention the reverse translation, the broader notices and the effect of replacing the wrapped object. The CatalogEntryNumber comment stays true. No public member is renamed. Key, Value, RawValue, IsActive, IsCatalogEntryNumber, CatalogEntryNumber, CatalogsEntries and AttributeFallbackValueOrg keep their types and their results for every read the callers make today.

A test should pin down several cases. Writing back the resolved display text leaves RawValue at "3" and raises nothing. Writing another entry's display text stores its key in invariant format. A numeric key that exists is kept as typed. An unknown text is stored unchanged and sets HasUnresolvedCatalogEntry. Toggling the flag raises CatalogEntryNumber. Changing Key raises Value. Replacing AttributeFallbackValueOrg raises Key, Value and IsActive, while assigning the same instance raises nothing.

@@ -3,7 +3,10 @@
  * object and raising change notices only when a value actually changes. Value shows the stored
  * text. When the value is flagged as a catalog entry number, the text is instead resolved through
  * the attribute definition for Key and the supplied catalog entries into the entry's display text.
- * RawValue and CatalogEntryNumber expose the unresolved form.
+ * RawValue and CatalogEntryNumber expose the unresolved form. While the flag is set, writing the
+ * display text of an entry back to Value stores that entry's key again, so a two-way binding does
+ * not lose the entry number. Every property derived from Key, the stored text or the flag is
+ * notified when one of them changes, and replacing the wrapped object notifies all properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 		#region Fields
 		/// <summary>
 		/// The properties below all work on this object; it starts as the instance passed to the
-		/// base constructor, but AttributeFallbackValueOrg can replace it.
+		/// base constructor, but AttributeFallbackValueOrg can replace it, which notifies every
+		/// property that reads through it.
 		/// </summary>
 		private AttributeFallbackValue _AttributeFallbackValue;
 		#endregion
@@ -41,7 +45,19 @@
 		public AttributeFallbackValue AttributeFallbackValueOrg
 		{
 			get { return _AttributeFallbackValue; }
-			set { Set(ref _AttributeFallbackValue, value); }
+			set
+			{
+				if (ReferenceEquals(_AttributeFallbackValue, value))
+				{
+					return;
+				}
+
+				Set(ref _AttributeFallbackValue, value);
+				RaisePropertyChanged(nameof(Key));
+				RaisePropertyChanged(nameof(IsActive));
+				RaisePropertyChanged(nameof(IsCatalogEntryNumber));
+				RaiseValueDependentPropertiesChanged();
+			}
 		}
 		public ushort Key
 		{
@@ -54,6 +70,8 @@
 
 				_AttributeFallbackValue.Key = value;
 				RaisePropertyChanged(nameof(Key));
+				// A different key can mean a different definition and catalog.
+				RaiseValueDependentPropertiesChanged();
 			}
 			get { return _AttributeFallbackValue.Key; }
 		}
@@ -66,8 +84,17 @@
 					return;
 				}
 
-				_AttributeFallbackValue.Value = value.ToString(CultureInfo.InvariantCulture);
-				RaisePropertyChanged(nameof(Value));
+				// While the flag is set, text that matches the display text of an entry in the
+				// catalog for Key is stored as that entry's key, so the resolved text shown by the
+				// getter can be written back without losing the entry number.
+				string storedValue = ToStoredValue(value);
+				if (_AttributeFallbackValue.Value == storedValue)
+				{
+					return;
+				}
+
+				_AttributeFallbackValue.Value = storedValue;
+				RaiseValueDependentPropertiesChanged();
 			}
 			get
 			{
@@ -77,18 +104,10 @@
 				// text is returned unchanged.
 				if (IsCatalogEntryNumber)
 				{
-				    CatalogAttributeDefinition definition = Configuration.GetDefinition(Key) as CatalogAttributeDefinition;
-				    if (definition != null)
+					CatalogEntry catalogEntry = FindCatalogEntry(_AttributeFallbackValue.Value);
+					if (catalogEntry != null)
 					{
-					    if (short.TryParse(_AttributeFallbackValue.Value, out short entryId)
-						    && CatalogsEntries.TryGetValue(definition.Catalog, out CatalogEntry[] catalogEntries))
-						{
-						    CatalogEntry catalogEntry = catalogEntries.FirstOrDefault(ent => ent.Key == entryId);
-						    if (catalogEntry != null)
-						    {
-							    return catalogEntry.ToString();
-						    }
-						}
+						return catalogEntry.ToString();
 					}
 				}
 
@@ -123,8 +142,9 @@
 				}
 
 				_AttributeFallbackValue.IsCatalogEntryNumber = value;
-				// Value is raised as well, because its displayed text depends on this flag.
-				RaisePropertyChanged(nameof(Value));
+				// Value and the other derived properties are raised as well, because they depend
+				// on this flag.
+				RaiseValueDependentPropertiesChanged();
 				RaisePropertyChanged(nameof(IsCatalogEntryNumber));
 			}
 			get { return _AttributeFallbackValue.IsCatalogEntryNumber; }
@@ -144,8 +164,93 @@
 			}
 		}
 
+		/// <summary>
+		/// The catalog entry the stored text refers to while the flag is set; otherwise null.
+		/// </summary>
+		public CatalogEntry ResolvedCatalogEntry
+		{
+			get { return IsCatalogEntryNumber ? FindCatalogEntry(_AttributeFallbackValue.Value) : null; }
+		}
+
+		/// <summary>
+		/// The entries of the catalog used by the definition for Key; empty if there is none.
+		/// </summary>
+		public IReadOnlyList<CatalogEntry> AvailableCatalogEntries
+		{
+			get { return GetCatalogEntriesForKey() ?? new CatalogEntry[0]; }
+		}
+
+		/// <summary>
+		/// True while the flag is set but the stored text does not resolve to a catalog entry.
+		/// </summary>
+		public bool HasUnresolvedCatalogEntry
+		{
+			get { return IsCatalogEntryNumber && ResolvedCatalogEntry == null; }
+		}
+
 		public Configuration Configuration { get; }
 
 		public Dictionary<Guid, CatalogEntry[]> CatalogsEntries { get; }
+
+		#region Helpers
+		private void RaiseValueDependentPropertiesChanged()
+		{
+			RaisePropertyChanged(nameof(Value));
+			RaisePropertyChanged(nameof(RawValue));
+			RaisePropertyChanged(nameof(CatalogEntryNumber));
+			RaisePropertyChanged(nameof(ResolvedCatalogEntry));
+			RaisePropertyChanged(nameof(AvailableCatalogEntries));
+			RaisePropertyChanged(nameof(HasUnresolvedCatalogEntry));
+		}
+
+		/// <summary>
+		/// Returns the entries of the catalog that the definition for Key refers to, or null when
+		/// Key has no catalog definition or no entries are known for that catalog.
+		/// </summary>
+		private CatalogEntry[] GetCatalogEntriesForKey()
+		{
+			CatalogAttributeDefinition definition = Configuration.GetDefinition(Key) as CatalogAttributeDefinition;
+			if (definition == null)
+			{
+				return null;
+			}
+
+			return CatalogsEntries.TryGetValue(definition.Catalog, out CatalogEntry[] catalogEntries) ? catalogEntries : null;
+		}
+
+		private CatalogEntry FindCatalogEntry(string text)
+		{
+			CatalogEntry[] catalogEntries = GetCatalogEntriesForKey();
+			if (catalogEntries == null || !short.TryParse(text, out short entryId))
+			{
+				return null;
+			}
+
+			return catalogEntries.FirstOrDefault(ent => ent.Key == entryId);
+		}
+
+		/// <summary>
+		/// Translates text written to Value into the text to store. A known entry key is kept as
+		/// typed; the display text of an entry becomes that entry's key; anything else is kept.
+		/// </summary>
+		private string ToStoredValue(string value)
+		{
+			if (IsCatalogEntryNumber && value != null)
+			{
+				CatalogEntry[] catalogEntries = GetCatalogEntriesForKey();
+				if (catalogEntries != null
+					&& !(short.TryParse(value, out short entryId) && catalogEntries.Any(ent => ent.Key == entryId)))
+				{
+					CatalogEntry byText = catalogEntries.FirstOrDefault(ent => string.Equals(ent.ToString(), value, StringComparison.Ordinal));
+					if (byText != null)
+					{
+						return byText.Key.ToString(CultureInfo.InvariantCulture);
+					}
+				}
+			}
+
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
